When a new administrator is added, the name check is meant to refuse names that would confuse the "UserName - Description" listing, but it only looks for " - " inside the name. A name ending in " -", such as "bob -", is accepted, and its entry then reads as belonging to "bob". Such names should be refused too. A refusal should also say which rule applied: today one message covers both a name already taken and a name not allowed, so the user has to guess. Resetting an existing administrator must keep working without any name checks.

The form guards new names for a specific reason, and the comment above the check says so: DeleteLoginForm lists admins as "UserName - Description", so a name may not hold " - ". The condition turns that into userName.Contains(" - "). That covers a separator lying wholly inside the name, but not one formed where the name meets the separator that follows it.

The gap is a name ending in a space and a hyphen. Take "bob -" with the description "Night shift". Contains(" - ") is false, because no space follows the hyphen, so if no such admin exists the present condition lets the name through. The listing then holds "bob - - Night shift". The delete form cuts the description out with login.IndexOf(" - ") + 3. The first match is at index 3, so the description comes out as "- Night shift", and the name in front of the match is "bob". I take it that the token passed along with the description is cut at the same spot, so the entry probably stands for the wrong admin or for none at all.

The trimming makes this easier to hit than it looks. The name is read as txtUserName.Text.Trim(), so someone who types "bob - " does type the forbidden sequence, but the trailing space is gone before the check runs. What reaches the check is "bob -", and it passes. Trimming is right in itself and I want to keep it; the rule simply has to be one that holds for the trimmed form.

The most direct repair would be to add userName.EndsWith(" -") beside the Contains call. It gives the right answer, but it leaves two conditions whose connection the reader has to work out. What actually matters is a single property: when the separator is put after the name, the first separator found must be that one. So I build the name plus the separator, look for the first occurrence, and require its position to equal the length of the name. This states the reason for the rule, and it covers both the old case and the missed one.

With the new test, "bob -" becomes "bob - - ", the first match is at 3 while the name has length 5, and the name is refused. "bob - x" also matches at 3 against a length of 7, so it is refused as it is now. Plain "bob" matches at 3 with length 3 and passes. Hyphens as such stay legal: "bob-" matches at 4 with length 4, and "- bob" matches at 5 with length 5. Only names whose entry would be split too early are turned away.

I search with StringComparison.Ordinal, because Contains on a string is ordinal too and the old refusals should not shift with the machine's culture. The separator itself goes into a private constant so that the appended text and the searched text cannot drift apart. The delete form keeps its own literal; sharing the constant would mean touching that form as well, and the listing format is not what is wrong here.

The message needs attention at the same time. At present a taken name and a forbidden name both produce "already exists or the name is not allowed". Refusing "bob -" with that text would send the user looking for an admin who may not exist, since nothing in it mentions the hyphen at the end. I therefore let one helper return the reason as text, or null when the name is fine: one sentence for the separator rule, naming both forbidden shapes, and another saying that the administrator already exists. Both appear in the same kind of message box, with the form's Text as its caption.

The order of the two checks stays. Today the || means that ExistAdmin is not asked about a name containing the separator, and the helper returns before the lookup in the same way. The lookup still gets userName.ToLower(). Whether lower-casing suits every stored name is a different question, and I leave it alone.

Reset mode must remain exempt. There the name belongs to an admin who already exists, so a duplicate check would always object, and a separator check could block a password reset for someone whose name was accepted earlier. The present condition begins with !_reset; the new code asks for a name problem only when _reset is false. Names such as "bob -" that are already stored are not repaired by this, and cleaning them up would be separate work.

Callers create the form and read isOk, and neither constructor changes, so they compile as before. The caller-visible differences are the extra refused names and the two separate messages. A test should pin that "bob -" and a typed "bob - " are refused with isOk still false, that "bob - x" remains refused, that "bob-" and "- bob" are accepted when not taken, and that a taken name gets the message about existing. One more case should open the form in reset mode with a name ending in " -" and confirm that the name does not stop it.

@@ -2,8 +2,9 @@
  * Checks the typed name and passwords, then either adds a new admin or updates an existing one
  * through AdminService, writes an informational log entry naming the signed-in console user, and
  * closes. The two-argument constructor switches the form to reset mode: the name is fixed and
- * read-only, and the duplicate and " - " checks are skipped. Cancel and failed checks leave isOk
- * false.
+ * read-only, and the duplicate and separator checks are skipped. A new name must stay readable in
+ * the "UserName - Description" listing, so it may neither hold " - " nor end with " -". Cancel and
+ * failed checks leave isOk false.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// Set only when the admin was saved.
         /// </summary>
         public bool isOk;
+
+        /// <summary>
+        /// Stands between name and description where DeleteLoginForm lists admins; its first
+        /// occurrence ends the name.
+        /// </summary>
+        private const string NameSeparator = " - ";
 
         /// <summary>
         /// True only when built by the second constructor; it picks Update over Insert and skips
@@ -51,7 +58,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only the name is trimmed; the password is compared and stored exactly as typed, so
-            // "abc " and "abc" differ.
+            // "abc " and "abc" differ. Trimming turns a typed "bob - " into "bob -", so the name
+            // rule has to hold for the trimmed form.
             string userName = txtUserName.Text.Trim();
             if (userName == string.Empty || txtPassword.Text == string.Empty)
             {
@@ -63,10 +71,11 @@
                 MessageBox.Show("The passwords do not match.", Text);
                 return;
             }
-            // DeleteLoginForm lists admins as "UserName - Description", so a name may not hold " - ".
-            if (!_reset && (userName.Contains(" - ") || AdminService.ExistAdmin(userName.ToLower())))
+            // A reset keeps the name it was given, so only a new name is checked.
+            string nameProblem = _reset ? null : FindNameProblem(userName);
+            if (nameProblem != null)
             {
-                MessageBox.Show("The administrator '" + userName + "' already exists or the name is not allowed.", Text);
+                MessageBox.Show(nameProblem, Text);
                 return;
             }
 
@@ -91,6 +100,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells why a new admin may not take this name, or returns null when it may. The
+        /// separator rule comes first, so a name that breaks it is never looked up.
+        /// </summary>
+        private static string FindNameProblem(string userName)
+        {
+            if (!EndsAtSeparator(userName))
+            {
+                return "The name '" + userName + "' is not allowed. It may not contain \"" + NameSeparator
+                    + "\" or end with \" -\".";
+            }
+            if (AdminService.ExistAdmin(userName.ToLower()))
+            {
+                return "The administrator '" + userName + "' already exists.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the first separator in the listed entry is the one that follows the name, so
+        /// that the listing gives back the whole name. It is false for "bob - x", and also for
+        /// "bob -", whose own ending joins the separator: "bob - - ..." would be read as "bob".
+        /// </summary>
+        private static bool EndsAtSeparator(string userName)
+        {
+            string listed = userName + NameSeparator;
+            return listed.IndexOf(NameSeparator, StringComparison.Ordinal) == userName.Length;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
